When a site never comes up in the tests, waiting for the example host ends with nothing but the last request's failure, typically a refused connection or a timeout. Whatever the host wrote to its standard output and error is thrown away, so the actual cause is lost. A failed wait should say whether the host is still running or has exited, with its exit code, and show the last lines it wrote. The last request's failure must stay reachable as the inner exception; the exception thrown from the wait may change type for this. Successful waits behave as before.

The host runs as a child process with both output streams redirected. The constructor subscribes to both streams, but each handler has an empty body. That keeps the pipes drained, so the child never blocks on a full one, yet every line is dropped on arrival. The process most likely to know why a site does not start is therefore the one whose words never reach the person reading the failed test.

WaitUntil makes the loss felt. Its only catch clause has a filter that holds while time remains and the process is alive. Once either condition fails, the filter is false and the request's own exception escapes. That exception describes the client's side only: it cannot tell a host that died at once from one that is up but slow. The filter knows the difference, since it reads HasExited, and then the knowledge is gone.

So I want the handlers to remember the lines, and the wait to report them together with the state of the process. The simplest alternative is to echo the output to the console as it comes. I decide against it: it makes every passing run noisy, and with several sites the lines of different hosts mix. Offering the output to callers and leaving each to print it is no better, because every site fixture would need the same wrapping around its wait. The wait is the one place where all of them pass, so the message belongs there.

A host may serve requests for a whole test run, so I do not keep everything. A queue bounded at 50 lines holds the tail, which is where a startup error normally ends up. If the host writes 70 lines before the wait fails, the message shows lines 21 to 70. Both streams go into the same queue, in the order their events arrive. Those events come on other threads, and the two streams may raise them at the same time, so the queue is only touched under a lock. A null line marks the end of a stream and is skipped.

Take a wait of 60 seconds where the host writes one error line and exits with code 1 after two seconds. Today the next failing request finds HasExited true and its exception, an AggregateException when the caller reads Result on a task, comes out alone. With the change, an InvalidOperationException comes out saying that the host on its port has exited with code 1, followed by that error line, with the AggregateException as the inner exception. If instead the host hangs silently for the whole time, the message says it is still running after the 60 seconds allowed and that it wrote no output.

There is a subtle point when the process has exited: its last lines may not have been delivered yet, and those are the interesting ones. WaitForExit without a time limit also waits for the redirected streams to reach their end, so I call it before reading the queue, only once HasExited is true. The price is that it would wait longer if the host left behind a child of its own holding the pipes open; I consider that unlikely for this host.

The exception type out of a failed wait changes, which a caller would notice if it caught a specific one. The site fixtures call WaitUntil with 60 or 90 seconds to bring the site up, and probably let any failure end the test; whether one of them catches a particular type is worth a quick check. The retry clause keeps its filter and its pause of 500 milliseconds, and a request that succeeds still returns at once. The summary on WaitUntil promises the last failure itself, so its wording has to change too.

A test should pin down two cases. Pointing the host at arguments that make it quit should give a message with the exit code and its written lines, and an inner exception from the request. A request that always throws against a healthy host, with a wait of one second, should give the message that it is still running.

@@ -16,7 +16,11 @@
     /// </summary>
     public sealed class ExampleHost : IDisposable
     {
+        private const int OutputLinesKept = 50;
+
         private readonly Process _process;
+        // The last lines of both output streams; the events come on other threads, so lock it.
+        private readonly Queue<string> _output = new Queue<string>();
 
         public int Port { get; }
         public Uri BaseUri => new Uri($"http://localhost:{Port}/");
@@ -36,15 +40,16 @@
             foreach (var variable in environment ?? new Dictionary<string, string>())
                 start.EnvironmentVariables[variable.Key] = variable.Value;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            _process.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
         /// <summary>
         /// Repeats the request until it doesn't throw (the first request starts the application),
-        /// the host has exited or the time is up; then the last failure is thrown.
+        /// the host has exited or the time is up; then an exception is thrown that tells the state
+        /// of the host and its last output, with the last failure as the inner exception.
         /// </summary>
         public void WaitUntil(Action request, int seconds)
         {
@@ -60,6 +65,10 @@
                 {
                     Thread.Sleep(500);
                 }
+                catch (Exception failure)
+                {
+                    throw new InvalidOperationException(DescribeHost(seconds), failure);
+                }
             }
         }
 
@@ -72,6 +81,35 @@
             return new HttpClient(handler) { BaseAddress = BaseUri, Timeout = TimeSpan.FromSeconds(60) };
         }
 
+        private void KeepOutput(string line)
+        {
+            // The end of a stream is reported as null.
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLinesKept) _output.Dequeue();
+            }
+        }
+
+        private string DescribeHost(int seconds)
+        {
+            string state = $"is still running after the {seconds} seconds allowed";
+            if (_process.HasExited)
+            {
+                // Without a time limit this also waits for the output not yet delivered.
+                _process.WaitForExit();
+                state = $"has exited with code {_process.ExitCode}";
+            }
+            lock (_output)
+            {
+                string output = _output.Count == 0
+                    ? "It wrote no output."
+                    : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+                return $"The request kept failing; the example host on port {Port} {state}. {output}";
+            }
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited) _process.Kill();
